Pressing back in the lobby asks whether to close the app, whichever tab the player is on. Someone who went from Home to the tournament lobby and on to the cashier has no way back but tapping, and one press too many offers to quit. Back should retrace the tabs the player opened, one press at a time, and ask about closing only once Home is reached. It must never lead to a cashier tab that has been taken away, nor circle between tabs.

OnBackButtonPressed pushes CloseApplicationPopup and returns true without looking at CurrentPage. The page keeps no record of which tabs the player has been on, so it has nothing better to offer than quitting. On a phone with a hardware back button that is jarring: back normally undoes the last step, and moving from one tab to another is a step to the player.

The smallest cure would be to jump to the first tab whenever another one is shown. That stops the surprising question, but it throws away the tab the player actually came from, so I want a real path. I keep a list of pages, _tabPath, whose last entry is the tab on screen and whose first is Home, because Xamarin.Forms makes the first child current as soon as it is added. The natural place to maintain it is OnCurrentPageChanged, which runs for taps and for changes made from code alike. Some of the lobby's messages probably switch tabs too, and those moves are then recorded without further work.

A plain history that appends every change would need a flag to tell going back from going forward, and a player hopping between two tabs would build up a long chain to unwind. Instead, when the new current tab is already in the path, everything after it is cut off; otherwise it is appended. Going back is then simply making the last entry but one current, and the same rule shortens the path. Each tab stands in the list at most once, so the number of presses before the closing question is bounded by the number of tabs. The price is that tapping an earlier tab counts as returning to it, which seems right for a lobby.

Take Home, then the tournament lobby, then the cashier. Today a back press on the cashier opens the closing popup straight away. With the path holding those three, the first press shows the tournament lobby and leaves two entries, the second shows Home and leaves one, and the third opens the popup. Now take Home, ring games, tournaments, ring games again: the second visit to ring games cuts tournaments off, the path is Home and ring games, and one press reaches Home.

The cashier needs care, since HideCashierTab can remove it while the page lives on; LoginPage calls it on the main thread. If the cashier sits in the middle of the path, a later press would make a page current that is no longer a child, so I take it out of the path when its tab goes. If it is the tab on screen, Xamarin.Forms falls back to the first child, the change handler cuts the path down to Home, and the extra removal finds nothing. The early return for a player who is not on play money stays ahead of all this.

The list belongs to the instance and not to the class. Switching account and changing the language both build a new MainTabPage, so each login starts with a fresh path and nothing leaks from the previous player. The handler calls the base method first, so anything listening to the page-changed event still hears it, and it ignores a null CurrentPage, which the framework could report if there were no children.

Tests should pin down four things: back on Home still opens the closing popup, the three-tab walk unwinds in order, a revisited tab does not bring back the one left behind, and a hidden cashier is skipped. Any existing test that presses back on another tab and expects the popup at once would have to press further; that still has to be checked. The override returns true in both cases, so the system never closes the app by itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -11,6 +12,10 @@
     /// <summary>The page after login: one tab a lobby page.</summary>
     public class MainTabPage : TabbedPage
     {
+        /// <summary>The way the player took through the tabs: the home lobby first, the tab on screen last, each tab
+        /// once at most.</summary>
+        private readonly List<Page> _tabPath = new List<Page>();
+
         /// <summary>The home lobby is the first tab: it waits for the login to load the player's figures. The ring-game
         /// lobby, the tournament lobby and the active tables follow.</summary>
         public MainTabPage()
@@ -19,6 +24,29 @@
             Children.Add(new NewGameLobby());
             Children.Add(new NewTourneyLobby());
             Children.Add(new ActiveTablePage());
+        }
+
+        /// <summary>A tab new to the way goes to its end. A tab already on it cuts off what came after, so that back
+        /// never goes round in a circle.</summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            if (CurrentPage == null)
+                return;
+            var place = _tabPath.IndexOf(CurrentPage);
+            if (place < 0)
+                _tabPath.Add(CurrentPage);
+            else
+                _tabPath.RemoveRange(place + 1, _tabPath.Count - place - 1);
+        }
+
+        /// <summary>Shows the tab the player came from. False when there is none, as on the home lobby.</summary>
+        private bool ShowPreviousTab()
+        {
+            if (_tabPath.Count < 2)
+                return false;
+            CurrentPage = _tabPath[_tabPath.Count - 2];
+            return true;
         }
 
         /// <summary>The cashier tab is made once the player is in, since it loads the player's data.</summary>
@@ -35,7 +63,10 @@
             if (!ModCommon.IsPlayMoneyUser)
                 return;
             foreach (var tab in Children.Where(c => c.StyleId == "TabCashier").ToList())
+            {
                 Children.Remove(tab);
+                _tabPath.Remove(tab);
+            }
         }
 
         /// <summary>The lobby's pages stop taking the app's messages, so that a new lobby alone takes the next login's.</summary>
@@ -50,9 +81,11 @@
             MessagingCenter.Unsubscribe<App, string>(Application.Current, "RemoveTourneyWatcherTables");
         }
 
-        /// <summary>Back on the lobby asks whether to close the app.</summary>
+        /// <summary>Back goes to the tab the player came from. On the home lobby it asks whether to close the app.</summary>
         protected override bool OnBackButtonPressed()
         {
+            if (ShowPreviousTab())
+                return true;
             PopupNavigation.Instance.PushAsync(new CloseApplicationPopup());
             return true;
         }
